When an upgrade reaches its last level the row shows "MAX LVL", but the buy button still looks active. Clicking it still calls the purchase and plays the click sound. A maxed or locked upgrade should show a disabled button and ignore clicks.

Today `ClickedBuy` only tests `Upgrade.Locked` before it calls `Upgrade.Buy()` and plays the button click. `RefreshUpgradeVars` already treats `Upgrade.GetPrice() <= 0` as the top level: it writes "MAX LVL" into the price label and hides `BoneForPrice`. Nothing ties that state back to the button. A maxed row therefore still looks pressable, still plays the click sound and still forwards a purchase. That purchase is probably a no-op inside `Upgrade`, but the row should not depend on it. A locked row shows the locked panels, yet its button is also left interactable even though clicks do nothing.

I want a single definition of "max level", so I pull the existing `GetPrice() <= 0` test into a small private helper. Both the label and the click handler then use it. The label could keep its inline comparison while only the click handler changes, but two copies of the test could drift apart. Disabling the click alone would also leave the button looking live. So `RefreshUpgradeVars` also sets `button.interactable` from `!Upgrade.Locked && !maxLevel`. `SetUpgrade` ends with `RefreshUpgradeVars()` and the method is subscribed to `UpgradeChanged`, so the button state follows every purchase without further wiring. The guard stays in `ClickedBuy` as well, in case a click arrives before a refresh.

Examples: if `GetPrice()` returns 120 on an unlocked upgrade, the label reads "120", the bone shows and the button is interactable, exactly as before apart from the explicit flag. If `GetPrice()` returns 0, the label still reads "MAX LVL" and the bone is hidden. The button is now non-interactable, and a stray `ClickedBuy` call neither buys nor plays the click. A locked upgrade at any price now gets a disabled button. Its click behaviour is unchanged because it was already ignored.

One edge remains. `RefreshUpgradeVars` returns early when `icon` is null, so the button state is not updated in that case either. That matches how the rest of the repaint is skipped. A test should pin down that a zero-price upgrade leaves `button.interactable` false and that `Buy` is not reached on click.

@@ -62,11 +62,17 @@
 
 		private void ClickedBuy()
 		{
-			if (!Upgrade.Locked)
+			if (!Upgrade.Locked && !IsMaxLevel())
 			{
 				Upgrade.Buy();
 				SceneSingleton<MusicPlayer>.Instance.PlayButtonClick();
 			}
+		}
+
+		// A non-positive price marks the top level; the price label uses the same test.
+		private bool IsMaxLevel()
+		{
+			return Upgrade.GetPrice() <= 0;
 		}
 
 		public void SetUpgrade(Upgrade upgrade)
@@ -109,8 +115,11 @@
 			}
 			this.icon.sprite = Upgrade.GetSprite();
 			this.name.text = Upgrade.Name;
-			this.price.text = ((Upgrade.GetPrice() <= 0) ? "MAX LVL" : Upgrade.GetPrice().ToString());
-			this.BoneForPrice.gameObject.SetActive(Upgrade.GetPrice() > 0);
+			bool maxLevel = IsMaxLevel();
+			this.price.text = (maxLevel ? "MAX LVL" : Upgrade.GetPrice().ToString());
+			this.BoneForPrice.gameObject.SetActive(!maxLevel);
+			// A maxed or locked upgrade cannot be bought, so the button stops reacting.
+			this.button.interactable = !Upgrade.Locked && !maxLevel;
 			int currentLevel = Upgrade.CurrentLevel;
 			// At level 2, markers 0 and 1 get the past colors, 2 is white, 3 gets TextColorNext
 			// and 4 gets NoColor; level 4 leaves no next marker.
